The instructor's individual grade report and the student's personal grade report each carry their own copy of the rules that match an assignment to its grade record, choose its title and work out its share of the final. The copies have already drifted: the instructor report treats a recorded grade with no letter as ungraded, while the personal report fails with an exception on the same record. Both reports should follow one set of rules, and the personal report should show such work as ungraded. Everything else either page shows should stay as it is.

Both report methods answer the same three questions for every assignment: which grade record belongs to it, what title it should carry, and what percentage of the final it is worth. Each method answers them with its own inline code. In listIndividualGrades and listPersonalGrades the search loops, the title switches and the percentage arithmetic are the same apart from variable names and a redundant conversion.

The duplication matters because the copies no longer agree. After finding a record, the instructor report reads the letter from gradeLetterGrades and turns a null into an empty string before testing it. The personal report reads the same kind of entry and goes straight to sLetterGrade.CompareTo(""). If the entry is null, that call throws a NullReferenceException, so a student gets no report at all while the instructor can still open one.

Whether a null letter reaches these lists depends on fillRecordsArrayListsForStudentWithMostRecentRecord and on the stored rows, and I still have to check that. The instructor code was evidently written with that case in mind, and both methods fill their lists through the same call, so the case is probably real. Either way, two pages that interpret the same record should not disagree about it.

The search itself is also harder to follow than it needs to be. It loops while bFoundMatch is false, and it sets bFoundMatch to true when it runs off the end without finding anything. It then hands back two variables, iGradeID and iGradeLabelID, which are either both -1 or both describe the matching record. The index alone holds all the information the rest of the row needs, because a non-negative index already means the ID matched.

My plan is to keep the two methods as they are in outline and move the shared rules into four small private methods placed between them. One returns the index of the first record for an assignment, or -1. One returns the letter stored at an index, with null read as empty. One chooses the title from the event type, the template ID and the item ID. The last returns the percentage text.

Take a concrete search. With gradeIDs holding 7, 9 and 12 and an assignment ID of 9, the present loop stops at position 1 with iGradeID at 9 and iGradeLabelID at 1, and the new search returns 1. For assignment 15 the present loop counts up to 3, passes the end and leaves both variables at -1, and the new search returns -1. If 9 appeared twice, both versions would take the earlier one, so the first-match rule survives.

Now the letter. Suppose the record at position 1 has a null letter. Under the present personal code sLetterGrade becomes null and the CompareTo that follows throws. Under the new code it becomes an empty string, the comparison gives 0, and the branch that adds iExtraCredit to iFinalMaxGrade is skipped. From there the row should take the route an empty letter already takes. A stored "B" comes back as "B" in both reports, so ordinary grades go on to the same arithmetic as before.

The title switch moves over with its cases intact. Event types 13 to 18, 23 and 31 go to GetItemTitle with the item ID, types 19, 20, 28 and 29 go to GetModuleTitle with the template value, and anything else keeps the template string. In the instructor report iThisAssignWeight already holds the event type for the current assignment, so it can be passed directly. The lookups receive the response list and may write to it, so I keep each call at the same point in the row as today.

I leave one difference between the pages alone on purpose. The instructor report strips markup from the title before converting it, while the personal report only converts it for its reversed label. Folding StripHtml into the shared title method would quietly change what students see, and nothing in these lines says that the difference is a mistake. The shared method therefore returns the raw title, and each report dresses it as it does now.

For the percentage, a weight of 30 out of an overall 100 makes both present versions hand 30 to RoundFloatToNearestDecimal, and the new method does the same. A weight of zero, or an overall weight of zero or less, gives "0" today through the nested checks, and the single guard at the top of the new method gives "0" as well, so the division by zero stays impossible. The personal version also turns iOverallWeight into a string and back into an int before dividing. That round trip changes nothing, and I drop it.

I considered simply copying the null check into the personal report. That would stop the exception, but it would leave two copies of every rule ready to drift again. Going further and merging both methods into one report builder would be worse: one writes a date and links for an instructor, the other repeats its headings and has different cell widths, and a merged method would be full of switches on which page it is drawing.

I also stop short of sharing the accumulation of points and weights. That step sits inside the row loop and can end the page when a letter cannot be scored, and the two reports draw that failure through different calls. A shared version would need to signal failure and carry two running totals, which costs more than the few lines it saves. The rules I share here just take values and return one result, apart from the title lookups, which need the session and response objects passed through.

Nothing outside has to change. The public signatures keep their parameters, and the inspection and submission code calls listIndividualGrades with a string, the session hash and the response list, which continues to work. The new methods are private. Since Records is a partial class, I should confirm that no other part already defines a method with one of the chosen names and the same parameters.

Tests should pin the rules through the rendered rows. A personal report with one null letter must complete and leave that assignment without a grade, and its weight must stay out of the running average. The instructor report for the same data should be unchanged. Beyond that, I want an assignment with no record, a duplicated record ID where the first one wins, one title from each of the three event type groups, and a zero weight that shows "0". Comparing the output of both pages before and after for a fully lettered student covers the rest.

@@ -235,10 +235,6 @@
             AppendHtmlReversedLabel("Date", true, -1, userHash, responseBodyArrayList);
             ConcludeHtmlTableCell(responseBodyArrayList);
             ConcludeHtmlTableRow(responseBodyArrayList);
-            // iGradeID and iGradeLabelID carry each record-search result from the match loop into
-            // the row-building code.
-            int iGradeID = -1;
-            int iGradeLabelID = -1;
             bool okFetch = false;
             string sGradeGradeLabels = null;
             string sGradeTimes = null;
@@ -287,40 +283,18 @@
                 iApplicableAssignEventType = (int)assignmentIDs[k];
                 iThisAssignWeight = (int)assignmentEventTypes[k];
                 iExtraCredit = (int)assignmentWeights[k];
-                bool bFoundMatch = false;
-                int j = -1;
-                // Linear search for the first grade record whose ID equals this assignment's ID.
-                // Running past the end stops the loop with both results set to -1, meaning no
-                // record. Once a match is found, later records with the same ID are not looked at.
-                while (bFoundMatch == false)
-                {
-                    j++;
-                    if (j >= gradeIDs.Count)
-                    {
-                        iGradeID = -1;
-                        iGradeLabelID = -1;
-                        bFoundMatch = true;
-                    }
-                    else
-                    {
-                        int iGradeIDTemp = (int)gradeIDs[j];
-                        if (iGradeIDTemp == iApplicableAssignEventType)
-                        {
-                            iGradeID = iGradeIDTemp;
-                            iGradeLabelID = j;
-                            bFoundMatch = true;
-                        }
-                    }
-                }
+                // iRecordIndex is the position of this assignment's record in the grade lists, or
+                // -1 when the student has no record for it.
+                int iRecordIndex = findRecordIndexForAssignment(iApplicableAssignEventType, gradeIDs);
                 // Reset for each assignment so that a text label left over from an earlier record
                 // cannot turn an unmatched assignment into Grade Me.
                 sGradeTotalLabels = "";
                 string sGradeDateString = "&nbsp;";
-                if (iGradeLabelID != -1)
+                if (iRecordIndex != -1)
                 {
                     // gradeTimes entries are unboxed as long, so the fill must store long values.
                     // The date cell stays a non-breaking space when there is no record.
-                    lSecondsTemp = (long)gradeTimes[iGradeLabelID];
+                    lSecondsTemp = (long)gradeTimes[iRecordIndex];
                     JavaDate JavaDateTemp = new JavaDate(lSecondsTemp);
                     sGradeDateString = SerfDateString(JavaDateTemp.getTime(), true, false);
                 }
@@ -328,14 +302,10 @@
                 // letter adds the weight to the maximum and adds points times weight to the earned
                 // total. Example: letters worth 4 and 3 points on weights 10 and 30 give
                 // iFinalGrade 4*10+3*30 = 130 and iFinalMaxGrade 40.
-                if (iGradeID == iApplicableAssignEventType)
-                {
-                    sLetterGrade = (string)gradeLetterGrades[iGradeLabelID];
-                    if (sLetterGrade == null)
-                    {
-                        sLetterGrade = "";
-                    }
-                    sGradeTotalLabels = (string)gradeTextLabels[iGradeLabelID];
+                if (iRecordIndex != -1)
+                {
+                    sLetterGrade = readRecordedLetterGrade(iRecordIndex, gradeLetterGrades);
+                    sGradeTotalLabels = (string)gradeTextLabels[iRecordIndex];
                     if (sLetterGrade.CompareTo("") != 0)
                     {
                         iFinalMaxGrade += iExtraCredit;
@@ -439,58 +409,14 @@
                     sLetterGrade = ("<a href=\"http://" + c.sMyIPAddress + "/Default.aspx?GradeEvent" + iActualUserID + "." + iCourseID2 + "." + iSyllabusID2 + "." + iApplicableAssignEventType + "." + iThisAssignWeight + ">2\">" + sLetterGrade + "</a>");
                 }
                 BeginHtmlTableRow(responseBodyArrayList);
-                // The title defaults to the template ID string. Event types 13 to 18, 23 and 31
-                // instead look up an item title from the item ID, and 19, 20, 28 and 29 look up a
-                // module title from the template value.
-                sAssignTitleString = (string)assignmentTemplateIDs[k];
-                sTempString = (string)assignmentItemIDs[k];
-                iThisAssignWeight = (int)assignmentEventTypes[k];
-                switch (iThisAssignWeight)
-                {
-                    case 13:
-                    case 14:
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 23:
-                    case 31:
-                        {
-                            sAssignTitleString = GetItemTitle(sTempString, userHash, responseBodyArrayList);
-                            break;
-                        }
-                    case 19:
-                    case 20:
-                    case 28:
-                    case 29:
-                        {
-                            sAssignTitleString = GetModuleTitle(sAssignTitleString, userHash, responseBodyArrayList);
-                            break;
-                        }
-                }
+                sAssignTitleString = chooseAssignmentTitle(iThisAssignWeight, (string)assignmentTemplateIDs[k], (string)assignmentItemIDs[k], userHash, responseBodyArrayList);
                 // Markup is stripped from the title first, and HTML hex codes are then converted
                 // for display.
                 sAssignTitleString = StripHtml(sAssignTitleString);
                 CreateHtmlTableCell(ConvertHtmlHexCodesToChars(sAssignTitleString, false), true, responseBodyArrayList);
                 CreateHtmlTableCell(sLetterGrade, true, responseBodyArrayList);
                 CreateHtmlTableCell("" + iExtraCredit, true, responseBodyArrayList);
-                // The share is weight / total weight * 100, rounded by RoundFloatToNearestDecimal.
-                // For example, weight 1 of total 3 gives 33.33... before rounding. A weight of
-                // zero or less, or a total of zero or less, shows "0", which also avoids dividing
-                // by zero.
-                string sPercentString = "0";
-                if (iExtraCredit > 0)
-                {
-                    if (iOverallWeight > 0)
-                    {
-                        float fTemp = (float)iExtraCredit;
-                        float fOverallTemp = (float)iOverallWeight;
-                        float fPercent = (fTemp / fOverallTemp) * 100;
-                        string sTempTemp = RoundFloatToNearestDecimal(fPercent);
-                        sPercentString = sTempTemp;
-                    }
-                }
-                CreateHtmlTableCell(sPercentString, true, responseBodyArrayList);
+                CreateHtmlTableCell(formatPercentOfFinal(iExtraCredit, iOverallWeight), true, responseBodyArrayList);
                 CreateHtmlTableCell(sGradeDateString, true, responseBodyArrayList);
                 ConcludeHtmlTableRow(responseBodyArrayList);
             }
@@ -543,6 +469,81 @@
             ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
             AppendHtmlBreak(responseBodyArrayList);
             AppendHtmlOptionsForUserTypeAndLevel(true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
+        }
+        /// <summary>
+        /// Finds the first grade record whose ID equals the assignment ID and returns its index in
+        /// the parallel grade lists, or -1 when there is none. Later records with the same ID are
+        /// not looked at.
+        /// </summary>
+        private int findRecordIndexForAssignment(int iAssignmentID, ArrayList gradeIDs)
+        {
+            for (int i = 0; i < gradeIDs.Count; i++)
+            {
+                if ((int)gradeIDs[i] == iAssignmentID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the letter grade stored at the given record index. A record without a letter
+        /// gives an empty string, which both reports treat as ungraded.
+        /// </summary>
+        private string readRecordedLetterGrade(int iRecordIndex, ArrayList gradeLetterGrades)
+        {
+            string sRecordedLetter = (string)gradeLetterGrades[iRecordIndex];
+            if (sRecordedLetter == null)
+            {
+                sRecordedLetter = "";
+            }
+            return sRecordedLetter;
+        }
+        /// <summary>
+        /// Chooses an assignment's title by event type. Types 13 to 18, 23 and 31 look up an item
+        /// title from the item ID, and 19, 20, 28 and 29 look up a module title from the template
+        /// value. Any other type uses the template ID string itself. The title is returned as
+        /// found; stripping markup and converting hex codes are left to the caller.
+        /// </summary>
+        private string chooseAssignmentTitle(int iEventType, string sTemplateID, string sItemID, Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            switch (iEventType)
+            {
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 17:
+                case 18:
+                case 23:
+                case 31:
+                    {
+                        return GetItemTitle(sItemID, userHash, responseBodyArrayList);
+                    }
+                case 19:
+                case 20:
+                case 28:
+                case 29:
+                    {
+                        return GetModuleTitle(sTemplateID, userHash, responseBodyArrayList);
+                    }
+            }
+            return sTemplateID;
+        }
+        /// <summary>
+        /// Gives an assignment's share of the final grade as text: weight / total weight * 100,
+        /// rounded by RoundFloatToNearestDecimal. For example, weight 1 of total 3 gives 33.33...
+        /// before rounding. A weight or total of zero or less gives "0", which also avoids
+        /// dividing by zero.
+        /// </summary>
+        private string formatPercentOfFinal(int iWeight, int iTotalWeight)
+        {
+            if ((iWeight <= 0) || (iTotalWeight <= 0))
+            {
+                return "0";
+            }
+            float fPercent = ((float)iWeight / (float)iTotalWeight) * 100;
+            return RoundFloatToNearestDecimal(fPercent);
         }
         /// <summary>
         /// Builds the signed-in user's own grade report for the session's course and syllabus, and
@@ -619,8 +620,6 @@
             appendHtmlIndividualGradesTableHeadings(userHash, responseBodyArrayList);
             int iOuterTableRowCounter = 0;
             int iInnerTableRowCounter = 0;
-            int iGradeID = -1;
-            int iGradeLabelID = -1;
             int iExtraCredit = 0;
             int iThisAssignWeight = 0;
             string sAssignTitleString = "";
@@ -678,67 +677,21 @@
                 BeginHtmlTableRow(responseBodyArrayList);
                 // Titles are chosen by event type as in the individual report, but here they are
                 // not stripped of markup before being drawn as a 140-wide reversed label.
-                sAssignTitleString = (string)assignmentTemplateIDs[j];
-                sTempString = (string)assignmentItemIDs[j];
                 iThisAssignWeight = (int)assignmentEventTypes[j];
-                switch (iThisAssignWeight)
-                {
-                    case 13:
-                    case 14:
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 23:
-                    case 31:
-                        {
-                            sAssignTitleString = GetItemTitle(sTempString, userHash, responseBodyArrayList);
-                            break;
-                        }
-                    case 19:
-                    case 20:
-                    case 28:
-                    case 29:
-                        {
-                            sAssignTitleString = GetModuleTitle(sAssignTitleString, userHash, responseBodyArrayList);
-                            break;
-                        }
-                }
+                sAssignTitleString = chooseAssignmentTitle(iThisAssignWeight, (string)assignmentTemplateIDs[j], (string)assignmentItemIDs[j], userHash, responseBodyArrayList);
                 BeginHtmlTableCell(responseBodyArrayList, 2, 2, "140", null);
                 AppendHtmlReversedLabel(ConvertHtmlHexCodesToChars(sAssignTitleString, false), true, -1, userHash, responseBodyArrayList);
                 ConcludeHtmlTableCell(responseBodyArrayList);
-                // As in the individual report, the search takes the first record whose ID equals
-                // the assignment ID, and leaves both results at -1 when none does.
-                int iApplicableAssignEventType2 = (int)assignmentIDs[j];
+                // As in the individual report, iRecordIndex is the position of this assignment's
+                // record in the grade lists, or -1 when there is none.
                 iExtraCredit = (int)assignmentWeights[j];
-                bool bFoundMatch = false;
-                int k = -1;
-                while (bFoundMatch == false)
-                {
-                    k++;
-                    if (k >= gradeIDs.Count)
-                    {
-                        iGradeID = -1;
-                        iGradeLabelID = -1;
-                        bFoundMatch = true;
-                    }
-                    else
-                    {
-                        int iGradeIDTemp = (int)gradeIDs[k];
-                        if (iGradeIDTemp == iApplicableAssignEventType2)
-                        {
-                            iGradeID = iGradeIDTemp;
-                            iGradeLabelID = k;
-                            bFoundMatch = true;
-                        }
-                    }
-                }
+                int iRecordIndex = findRecordIndexForAssignment((int)assignmentIDs[j], gradeIDs);
                 // A matched non-empty letter adds its weight to the maximum and points times
                 // weight to the earned total. An unscoreable letter (points -1) closes the table
                 // and replaces the rest of the page with a feedback message.
-                if (iGradeID == iApplicableAssignEventType2)
-                {
-                    sLetterGrade = (string)gradeLetterGrades[iGradeLabelID];
+                if (iRecordIndex != -1)
+                {
+                    sLetterGrade = readRecordedLetterGrade(iRecordIndex, gradeLetterGrades);
                     if (sLetterGrade.CompareTo("") != 0)
                     {
                         iFinalMaxGrade += iExtraCredit;
@@ -776,22 +729,7 @@
                 BeginHtmlTableCell(responseBodyArrayList, 2, 2, "70", null);
                 AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, ("" + iExtraCredit), false, responseBodyArrayList);
                 ConcludeHtmlTableCell(responseBodyArrayList);
-                string sPercentString = "0";
-                if (iExtraCredit > 0)
-                {
-                    if (iOverallWeight > 0)
-                    {
-                        float fTemp = (float)iExtraCredit;
-                        // The total weight is converted to a string and back to an int, which
-                        // leaves the value unchanged. The share is weight / total * 100 as in the
-                        // instructor view; for example, 30 of 100 gives 30.
-                        string sOverallTemp = "" + iOverallWeight;
-                        int iOverallTemp = System.Convert.ToInt32(sOverallTemp);
-                        float fPercent = (float)((fTemp / iOverallTemp) * 100);
-                        string sTempTemp = RoundFloatToNearestDecimal(fPercent);
-                        sPercentString = sTempTemp;
-                    }
-                }
+                string sPercentString = formatPercentOfFinal(iExtraCredit, iOverallWeight);
                 BeginHtmlTableCell(responseBodyArrayList, 2, 2, "70", null);
                 AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sPercentString, false, responseBodyArrayList);
                 ConcludeHtmlTableCell(responseBodyArrayList);
